When a creature is partway through a left or right turn clip and the heading it wants swings round to the other side, the body keeps stepping the old way until the clip has played out, while its yaw already eases the new way. The feet and the rotation visibly disagree.

A held turn clip should give way to the clip for the other side once the creature really has turned back by a large turn. A heading that only flickers from side to side, as it can near directly behind, must not make the clips alternate. The trace should show the change of clip.

The turner keeps two things going at once: the yaw, which eases toward the wanted heading every frame, and a turn clip, which is held by name with a countdown in seconds. Within Update, only two events end a held clip today. Either the countdown reaches zero, or the kind is something other than Ready or Idle. Neither of them looks at which way the creature is now turning.

The gap sits in the large-turn branch. When a clip is held, ChooseClip is given TurnAnimationKind.TurnClip in place of the real kind, so the choice is told that a turn is already under way. The comment on StopHeadTurn speaks of an already-turned drift, so that is probably the answer for a held clip, and no new clip starts. SideOf is computed afresh from the current yaw and heading, but nothing compares it with the side of the clip on screen, because that side is not remembered anywhere.

Take a clip from row 367 that lasts 1.0 second, with dt at 0.016. At 0.3 seconds in, the wanted heading swings across to the other side by a large angle. Under the present lines the remaining 0.7 seconds of the left clip still play, while Advance is already given the new heading and probably moves the yaw right. Row 368 gets its chance only after that, and only if the remaining angle still counts as large.

The smallest remedy would be to drop the held clip as soon as the side differs. I don't want that, because of headings close to directly behind the creature. There the shorter way round can change with a tiny movement of the target, and each change would restart a clip from its first frame. That would look worse than the fault I am fixing.

So the reversal has to last. I accumulate the time for which the choice would be the opposite clip, and let the held clip go only when that reaches 0.12 seconds. Any frame that asks for the held side again, or for no clip at all, sets the wait back to zero. At dt 0.016 seven frames give 0.112 and the clip stays; the eighth gives 0.128 and the other side's clip starts. In the example, the left clip therefore runs on for about an eighth of a second after the swing, not 0.7 seconds. A heading that alternates every frame never gets past 0.016.

To decide what counts as opposite, I ask ChooseClip what it would pick for the real kind, as though no clip were playing. This keeps its rules about kind and humanoid build in charge: if it would give this creature no clip for the reversal, nothing is cut. Comparing SideOf results directly would bypass those rules. The cost is a second ChooseClip call on frames where a clip is held. It receives only plain inputs and is probably free of side effects, though that is worth a quick check.

Without a held clip the choice is made from the real kind, exactly as now. With a held clip and no lasting reversal it is made from TurnClip, also as now, so the stationary serial is still recorded whenever that choice is StopHeadTurn. On the frame where the clips change over, the serial is not recorded, which is equally the case today on a frame where a first clip starts.

The held clip now needs a side. I store it as a TurnClipChoice, since the branch already speaks in those terms, and StartClip takes the side in place of a bare row number. The rows 367 and 368 become two named constants next to it, so the side and the row cannot be passed inconsistently.

StartClip can decline, when the name is missing, the clip does not resolve or its length is zero. In a reversal that must not leave the creature worse off, so the held clip and its countdown are only overwritten after those checks. The wait is zeroed before them. Otherwise a creature lacking the opposite clip would try again every frame for the rest of the round, and each of those frames would skip the usual held-clip choice. With the wait restarted, it tries about once per 0.12 seconds and behaves as today in between.

Three situations interrupt the wait or leave it alone. A turn that is no longer large clears it, so a small correction to the other side lets the clip finish as it does now. Combat facing clears it as well, because the combat step drives the yaw there and a wait from before the fight should not carry over. Frozen frames, frames without a world and frames with a non-positive dt return before the branch, so they neither count toward the wait nor clear it.

A very long frame, with dt of 0.12 or more, makes the switch at once. I accept that, since the heading at the end of such a frame is the best information available. Near the end of a round the countdown may run out before the wait does. Then the clip ends naturally and the same Update picks the new side without any delay, because the countdown is handled first.

Callers should need no change. Update still returns the name of the clip to play, and both the creature view and the player controller pass TakeRestart along with the clip they play. StartClip sets that flag for the replacement clip as it does for a first one, so the new clip begins from its start. What they will notice is that the returned name can now change from one turn clip to the other before the first has played out, without a null in between.

The trace prints one line when a clip ends or is cut and one when it starts. A changeover needs a third, and two nearly identical interpolated strings are enough already, so I move the common text into one helper that also holds the trace condition. The wording of the existing lines stays the same. A changeover adds a line saying the old clip is cut by turning back, directly before the usual line for the new clip.

A test should drive Update with a resolvable clip on each side. It should pin that seven frames of 0.016 on the opposite side keep the first clip and the eighth switches, with TakeRestart reporting true once afterwards. It should also check that a side alternating every frame never switches, that one frame back on the original side restarts the wait, and that a missing opposite clip leaves the first one playing to its end. Finally, a reversal that is too small to count as a large turn should leave the clip alone.

@@ -8,17 +8,33 @@
 /// <summary>
 /// A creature's presented (visual-only) yaw. Every tick it advances toward the heading
 /// the mind wants under <see cref="VisualTurning.TurnClock"/>'s start/end ease; a large
-/// turn plays a left or right turn clip until the clip has played out or the mind stops
-/// turning, and a creature in combat facing takes the combat step instead.
+/// turn plays a left or right turn clip until the clip has played out, the mind stops
+/// turning or the mind turns back to the other side for good, and a creature in combat
+/// facing takes the combat step instead.
 /// </summary>
 public sealed class CreatureTurner
 {
     /// <summary>
     /// Non-null while a left or right turn clip runs; it is cleared when the clip runs out or the
-    /// kind stops being a turning kind.
-    /// </summary>
-    string? _turnClip;        // the turn clip the body is playing (held to natural completion)
+    /// kind stops being a turning kind, and replaced when the mind has turned back against it.
+    /// </summary>
+    string? _turnClip;        // the turn clip the body is playing
     float _turnClipLeft;      // seconds of clip left
+    /// <summary>
+    /// The side the held clip steps to; it means nothing while no clip is held.
+    /// </summary>
+    TurnClipChoice _turnSide;
+    /// <summary>
+    /// Seconds for which the mind has asked, without a break, for a large turn to the side
+    /// opposite the held clip's.
+    /// </summary>
+    float _turnAgainst;
+    /// <summary>
+    /// How long (seconds) a reversal has to last before the held clip gives way to it. Close to
+    /// directly behind, the nearer side can flip from frame to frame; such a flicker must not
+    /// restart the clips.
+    /// </summary>
+    const float ReverseAfter = 0.12f;
     /// <summary>
     /// False at construction and after Reset; the next Update snaps the body instead of easing it.
     /// </summary>
@@ -83,7 +99,8 @@
     /// </summary>
     /// <param name="kind">The mind's turn animation kind; <see cref="TurnAnimationKind.Running"/>
     /// while the feet keep covering ground.</param>
-    /// <returns>The turn clip playing after this frame, null when none.</returns>
+    /// <returns>The turn clip playing after this frame, null when none. It can change straight
+    /// from one side's clip to the other's when the mind turns back during a turn.</returns>
     public string? Update(GameWorld? world, CreatureObject core, Creature visual, Vector2 wanted, float dt, TurnAnimationKind kind)
     {
         // No presented heading yet: the visual faces the heading and idles, and the first
@@ -106,9 +123,8 @@
             // The clip is cut early once the kind is neither Ready nor Idle.
             if (_turnClipLeft <= 0f || kind is not (TurnAnimationKind.Ready or TurnAnimationKind.Idle)) // ended, or the mind stopped turning
             {
-                if (world != null && (Trace || world.Trace || world.TraceFollowers)) ConsoleLog.Print(
-                    $"turn: t {world.Time:0.00} {(core.Tag.Length > 0 ? core.Tag : "player")} {_turnClip} {(_turnClipLeft <= 0f ? "ends" : "cut by " + kind)}: " +
-                    $"facing {Mathf.RadToDeg(Facing):0.0} wanted {Mathf.RadToDeg(GameGeometry.FacingOf(wanted)):0.0}");
+                if (world != null)
+                    TraceTurn(world, core, _turnClipLeft <= 0f ? $"{_turnClip} ends" : $"{_turnClip} cut by {kind}", wanted);
                 _turnClip = null;
             }
         }
@@ -122,38 +138,87 @@
             Facing = VisualTurning.CombatStep(Facing, wanted, ms).Facing;
             // Resetting here means the first ease step after combat starts from rest.
             _clock.Reset(); // the turn ease starts over after combat
+            // A reversal begun before combat does not count on after it.
+            _turnAgainst = 0f;
             return _turnClip;
         }
 
         if (VisualTurning.IsLargeTurn(Facing, wanted))
         {
-            // a turn clip still held is passed on as turning
-            var version = VisualTurning.ChooseClip(_turnClip != null ? TurnAnimationKind.TurnClip : kind, VisualTurning.IsHumanoid(world, core), VisualTurning.SideOf(Facing, wanted));
+            var humanoid = VisualTurning.IsHumanoid(world, core);
+            var side = VisualTurning.SideOf(Facing, wanted);
+            // What this turn would play if no clip were held.
+            var version = VisualTurning.ChooseClip(kind, humanoid, side);
+            // a turn clip still held is passed on as turning, unless the mind has turned back
+            // against it for long enough; then the other side's clip takes over
+            if (_turnClip != null && !TurnedAgainst(version, dt))
+                version = VisualTurning.ChooseClip(TurnAnimationKind.TurnClip, humanoid, side);
             // A stopped choice records the animation serial so Stopped can report it; no clip
             // starts.
             if (version == TurnClipChoice.StopHeadTurn)                        // "standing"/already-turned drift
                 _stoppedSerial = core.AnimationSerial;
-            else if (version == TurnClipChoice.TurnLeft)  StartClip(world, core, visual, 367, wanted);
-            else if (version == TurnClipChoice.TurnRight) StartClip(world, core, visual, 368, wanted);
-        }
+            else if (version == TurnClipChoice.TurnLeft)  StartClip(world, core, visual, TurnClipChoice.TurnLeft, wanted);
+            else if (version == TurnClipChoice.TurnRight) StartClip(world, core, visual, TurnClipChoice.TurnRight, wanted);
+        }
+        // A small correction is no reversal: the held clip plays on and the wait starts over.
+        else _turnAgainst = 0f;
 
         // The ease still runs while a clip plays; Running makes it the moving variant.
         Facing = VisualTurning.Advance(ref _clock, Facing, wanted, ms, kind == TurnAnimationKind.Running).Facing;
         return _turnClip;
     }
 
-    void StartClip(GameWorld world, CreatureObject core, Creature visual, int row, Vector2 wanted)
-    {
-        var name = CombatRules.AnimationName(world, row);
+    /// <summary>
+    /// Count this frame for or against the held clip: <paramref name="fresh"/> is what the turn
+    /// would play if no clip were held. Anything but the opposite side's clip starts the wait over.
+    /// </summary>
+    /// <returns>Whether the opposite side has been asked for during <see cref="ReverseAfter"/>.</returns>
+    bool TurnedAgainst(TurnClipChoice fresh, float dt)
+    {
+        var opposite = _turnSide == TurnClipChoice.TurnLeft ? TurnClipChoice.TurnRight : TurnClipChoice.TurnLeft;
+        if (fresh != opposite)
+        {
+            _turnAgainst = 0f;
+            return false;
+        }
+        _turnAgainst += dt;
+        return _turnAgainst >= ReverseAfter;
+    }
+
+    // The animation rows of the two turn clips.
+    const int LeftTurnRow = 367;
+    const int RightTurnRow = 368;
+
+    /// <summary>
+    /// Start the turn clip of <paramref name="side"/>, in place of the held one if there is one.
+    /// When that clip cannot start, a held clip plays on.
+    /// </summary>
+    void StartClip(GameWorld world, CreatureObject core, Creature visual, TurnClipChoice side, Vector2 wanted)
+    {
+        // Cleared even if nothing starts below, so that a creature without the opposite clip
+        // goes back to holding its own and waits again before the next try.
+        _turnAgainst = 0f;
+        var name = CombatRules.AnimationName(world, side == TurnClipChoice.TurnLeft ? LeftTurnRow : RightTurnRow);
         // Missing names, unresolved clips and zero-length clips start nothing, so no countdown is
         // set up that could never play out.
         if (name == null || visual.Resolve(name) is not { } clip || clip.Clip is not { Length: > 0 }) return;
+        if (_turnClip != null) TraceTurn(world, core, $"{_turnClip} cut by turning back", wanted);
         _turnClip = name;
-        // The clip's full length in seconds; it is held until that runs out.
+        _turnSide = side;
+        // The clip's full length in seconds; it is held until that runs out or the mind turns
+        // back against it.
         _turnClipLeft = clip.Clip.Length;
         _restart = true;
+        TraceTurn(world, core, $"plays {name}", wanted);
+    }
+
+    /// <summary>
+    /// Print what happened to a turn clip, with the shown and the wanted yaw, when traced.
+    /// </summary>
+    void TraceTurn(GameWorld world, CreatureObject core, string what, Vector2 wanted)
+    {
         if (Trace || world.Trace || world.TraceFollowers) ConsoleLog.Print(
-            $"turn: t {world.Time:0.00} {(core.Tag.Length > 0 ? core.Tag : "player")} plays {name}: " +
+            $"turn: t {world.Time:0.00} {(core.Tag.Length > 0 ? core.Tag : "player")} {what}: " +
             $"facing {Mathf.RadToDeg(Facing):0.0} wanted {Mathf.RadToDeg(GameGeometry.FacingOf(wanted)):0.0}");
     }
 
